The main menu tests can pass while the behaviour their names promise is broken. The first test claims that Back from Settings returns to the main menu, but it presses Back and Load in one go and only checks that Settings is gone. The second test never checks that pressing the slot moves the selection away from the autosave. After declining the deletion it only counts files, not that the pop-in closed, the slot stayed listed or that the two written saves still exist. Each promised step should be checked on its own.

The first test runs "press Canvas/Settings/Back" and "press Canvas/MainMenu/Load" in a single `game.Run`, then asserts that nothing under "Canvas/Settings/" is on screen. That assertion would hold even if Back left the player on a blank screen, because the Load screen replacing Settings is enough to satisfy it. The only real "Back returns to the main menu" check in that test is the one after "press Canvas/Load/Back". Settings' Back is never verified, although the test name says it is.

I split that call. After Settings/Back alone, I assert that Settings is gone and that "Canvas/MainMenu/Play: button" is back. Then I press Load as a separate step. The existing comment says no main menu element is visible while Settings is open, and the test name says sub-screens open over the menu. So I also assert that nothing under "Canvas/MainMenu/" shows while Load is open. I keep the original DoesNotContain for "Canvas/Settings/" after Load, so no existing check gets weaker.

The second test has a similar gap. After selecting the autosave it checks the selection mark carefully. Then it runs "press " + slot, Delete and No in one call, and afterwards only asserts that the folder holds two files. The slot press is supposed to move the mark from the autosave to the slot itself, since Delete then offers to delete "the game Alpine and its autosaves". That move is never observed.

A count of two also says nothing about which files are left. Declining could leave the pop-in open, or drop the slot from the list, and the test would still pass. I give the slot press its own `game.Run`. After it I assert that slot + "/Selected" is present and that the autosave's "/Selected" line is gone, which mirrors the assertions made just before.

To check that the declined deletion kept the right files, I need the two paths, and today they are built inline inside the `WriteFile` calls. I pull them into `savePath` and `autoSavePath`. `CreateSavePath` is passed straight to `WriteFile` as a path, so it probably returns a string. After "No" I assert that no "Canvas/ConfirmationPopIn(Clone)/" element remains, that the slot still shows its "12 skiers" visitors line, and that `File.Exists` holds for both paths. I leave the count assertion and its comment about the folder holding only the two files as they are.

After "Yes" the test already asserts that the folder is empty, that the slot is gone and that Delete is disabled. The one missing check is that the pop-in closes. I add a DoesNotContain for "Canvas/ConfirmationPopIn(Clone)/". Checking the two paths again there would add nothing, because `Assert.Empty` on the folder already covers both.

Here is one case. Suppose the slot press failed to change the selection, and Delete still acted on the autosave alone. Today "No" leaves two files and the count passes. The later "Yes" would then catch it only indirectly, by leaving one file behind. With the change, the test fails right after the slot press with a clear message. In the other case, Decline works but the pop-in stays on screen. Today that passes silently. With the change, the DoesNotContain for the pop-in prefix fails.

Some edge cases need care. The sequence still relies on the slot staying selected after declining, because the next step presses Delete without reselecting. The original test already assumed that, and I keep it. `screen` is reassigned rather than declared again, since it already exists in the method. `System.IO` is already imported for `File`. Because the test previously expected two files, the two paths cannot collide, so asserting both exist is sound.

@@ -14,7 +14,14 @@
 
             // While Settings is open, no main menu element is on screen.
             Assert.DoesNotContain("Canvas/MainMenu/", game.Host.Screen());
-            game.Run("press Canvas/Settings/Back", "press Canvas/MainMenu/Load");
+            // Back from Settings must bring the main menu back before anything else is pressed.
+            game.Run("press Canvas/Settings/Back");
+            Assert.DoesNotContain("Canvas/Settings/", game.Host.Screen());
+            Assert.Contains("Canvas/MainMenu/Play: button", game.Host.Screen());
+
+            game.Run("press Canvas/MainMenu/Load");
+            // Load opens over the main menu in the same way as Settings.
+            Assert.DoesNotContain("Canvas/MainMenu/", game.Host.Screen());
             Assert.DoesNotContain("Canvas/Settings/", game.Host.Screen());
             // With no save selected, the Load button is disabled.
             Assert.Contains("Canvas/Load/Load: button disabled", game.Host.Screen());
@@ -34,8 +41,10 @@
             // The autosave shares the save's Id, which lists it under the same slot.
             MetaData.V1 save = new MetaData.V1 { Name = "Alpine", VisitorCount = 12, DateTime = DateTime.Now.AddHours(-1) };
             MetaData.V1 autoSave = new MetaData.V1 { Name = "Alpine", Id = save.Id, IsAutoSaved = true };
-            SaveFileIo.WriteFile(SaveFileIo.CreateSavePath(save.DateTime), new SaveDataBlock(save), new SaveDataBlock(new SaveData.V1()));
-            SaveFileIo.WriteFile(SaveFileIo.CreateSavePath(autoSave.DateTime), new SaveDataBlock(autoSave), new SaveDataBlock(new SaveData.V1()));
+            string savePath = SaveFileIo.CreateSavePath(save.DateTime);
+            string autoSavePath = SaveFileIo.CreateSavePath(autoSave.DateTime);
+            SaveFileIo.WriteFile(savePath, new SaveDataBlock(save), new SaveDataBlock(new SaveData.V1()));
+            SaveFileIo.WriteFile(autoSavePath, new SaveDataBlock(autoSave), new SaveDataBlock(new SaveData.V1()));
             string slot = "Canvas/Load/Slots/SavedGameSlot(Clone)";
             game.Run("frames 5", "press Canvas/MainMenu/Load", "press " + slot + "/AutoSaves/AutoSaveModel(Clone)");
 
@@ -47,8 +56,19 @@
             Assert.DoesNotContain(slot + "/Selected", screen);
             Assert.DoesNotContain("Canvas/Load/Delete: button disabled", screen);
 
-            // Declining the confirmation keeps both files.
-            game.Run("press " + slot, "press Canvas/Load/Delete", "press Canvas/ConfirmationPopIn(Clone)/No");
+            // Selecting the slot itself moves the mark from the autosave to the slot.
+            game.Run("press " + slot);
+            screen = game.Host.Screen();
+            Assert.Contains(slot + "/Selected", screen);
+            Assert.DoesNotContain(slot + "/AutoSaves/AutoSaveModel(Clone)/Selected", screen);
+
+            // Declining the confirmation closes the pop-in and keeps the slot and both files.
+            game.Run("press Canvas/Load/Delete", "press Canvas/ConfirmationPopIn(Clone)/No");
+            screen = game.Host.Screen();
+            Assert.DoesNotContain("Canvas/ConfirmationPopIn(Clone)/", screen);
+            Assert.Contains(slot + "/Visitors: \"12 skiers\"", screen);
+            Assert.True(File.Exists(savePath));
+            Assert.True(File.Exists(autoSavePath));
             // The file counts assume the save folder holds only the two files written by this
             // test.
             Assert.Equal(2, Directory.GetFiles(SaveFileIo.FolderPath).Length);
@@ -60,6 +80,7 @@
             game.Run("press Canvas/ConfirmationPopIn(Clone)/Yes");
 
             Assert.Empty(Directory.GetFiles(SaveFileIo.FolderPath));
+            Assert.DoesNotContain("Canvas/ConfirmationPopIn(Clone)/", game.Host.Screen());
             Assert.DoesNotContain(slot, game.Host.Screen());
             Assert.Contains("Canvas/Load/Delete: button disabled", game.Host.Screen());
         }
